The text input dialog behaves differently depending on how it is closed. In the two-field (password) variant, pressing Done on the first field closes the whole dialog before the second field has been filled in, and Done on the second field does nothing. The secondary button leaves the keyboard open while the other exits hide it. A quick double tap can also report the same choice twice during the fade-out. Every way out of the dialog should behave the same and report exactly one result. In the password variant, Done should lead from the first field to the second.

PTInputText has four ways to finish. Each is written out as its own lambda. The upper field's EditingDoneEvent, the cancel button, the result button and the optional second result button each repeat some subset of the same steps. Those steps are to end editing on the parent, copy UpperText.Text and, in password mode, LowerText.Text into the public fields, raise OnClickEvent with a MessageReturns value, and start AnimFadeOut with a Dispose at the end. Because the copies drifted apart, the exits already disagree with each other.

The first disagreement is in the keyboard flow of the password variant. The upper field's EditingDoneEvent handler always treats Done as Accept. It ends editing, copies both fields and raises Accept. With password true the dialog shows a second field below the first, but a user who types the first value and presses Done never gets to it. The dialog fades out and the caller receives whatever the lower field held, which is normally an empty string. The lower field, on the other hand, gets no EditingDoneEvent handler at all. Pressing Done there is therefore the one action that does not submit. The two behaviours are the wrong way round.

The second disagreement is the secondary button. Its handler copies the text and raises Secondary, but it never calls EndEditing. After the dialog is disposed, the keyboard can stay up over whatever screen the caller shows next. The cancel, accept and Done paths all end editing first.

The third problem is timing. Each handler starts a 0.2 second fade and only disposes at the end of it. Until then the buttons are still on screen and still wired. A second tap on Ok, or a tap on Ok and then Cancel, raises OnClickEvent a second time. Callers act on that event directly. For example, the Wi-Fi screen reads enteredText in its handler and, probably, opens a confirmation dialog from it. A double tap therefore runs the caller's logic twice, and it can even report Accept and then Cancel for the same dialog.

The fix that matches how the code is already shaped is to give the dialog one exit point. I add a private method, Finish, that takes the MessageReturns value. Every path calls it instead of repeating the steps. Finish checks a closed flag first. If the flag is set, it returns. Otherwise it sets the flag, ends editing, copies the text when the result is not Cancel, raises OnClickEvent with the result cast to int, and starts the same AnimFadeOut(0.0,0.2,…) followed by Dispose. That keeps the order the current handlers use: end editing, capture, notify, fade. Callers therefore see the same sequence they see today, only once.

Finish needs the PTContext to call EndEditing, and it needs to know whether the dialog is in password mode. Today both are only constructor parameters, captured by the lambdas. I store them in two private fields, ownerContext and isPassword, at the start of the constructor, next to the local declarations. I chose names that should not collide with anything PTBaseMessage probably already declares, such as a Parent member. The lambdas could keep capturing the parameters, but a method cannot, and having both forms would just recreate the drift I am removing.

For the keyboard flow, the upper field's Done handler now checks isPassword and whether LowerText exists. If both hold, it calls LowerText.BecomeFirstResponder() and returns without finishing. Otherwise it calls Finish(MessageReturns.Accept). BecomeFirstResponder is already used on UpperText in the fade-in timer, so moving focus this way is consistent with the rest of the dialog. Inside the if(password) block, after LowerText is added to the view, I subscribe its EditingDoneEvent to Finish(MessageReturns.Accept). The lambda on the upper field refers to LowerText, which is only assigned a few lines later. That is fine because the lambda runs long after the constructor has finished, and the null check covers the non-password case anyway.

I also considered treating Done on an empty field as a no-op. I left that out. Today an empty Done submits an empty string, and callers such as the registration screen compare enteredText themselves. Changing what counts as valid input is not part of making the exits consistent.

The cancel path has to stay distinct in one respect. Today it does not touch enteredText or enteredPass. That matters because callers assign enteredText right after construction, for instance a default like "SPA #" plus a number. After a cancel, they may read back that default. Finish therefore copies the fields only when the result is not MessageReturns.Cancel. Accept and Secondary copy exactly what they copy now: UpperText.Text always, and LowerText.Text only in password mode.

There is one more place that can act after the dialog is gone. The fade-in callback starts a 300 ms timer whose Elapsed handler calls UpperText.BecomeFirstResponder() on the UI thread. If the user hits Cancel right after the fade-in, that call lands on a field that is fading out or already disposed, and it pulls the keyboard back up. The UI-thread callback now returns early when closed is set. The Elapsed handler also disposes the timer, because it is a one-shot with AutoReset false and nothing else holds it. While reworking it, I bring the block's indentation in line with the rest of the file.

Two concrete cases show the difference. In the first, a single-field dialog has Buttons containing just "Ok", and the user taps Ok twice within 0.2 seconds. Today OnClickEvent(Accept) fires twice and the caller's handler runs twice. With Finish it fires once, and the second tap returns on the closed flag. In the second case, a dialog has password true. The user types "net" in the upper field and presses Done. Today the dialog closes with enteredText "net" and enteredPass "", and Accept is raised. Now the lower field gets focus. When the user types "secret" and presses Done there, Accept is raised once, with enteredText "net" and enteredPass "secret".

Callers will notice two changes. The secondary button now hides the keyboard before the event is raised, like the other exits. In the password variant, Done on the first field moves focus to the second field instead of accepting. The OnClick delegate, its int argument, the values passed, and the public enteredText and enteredPass fields stay as they are. Every existing subscription keeps compiling and receives the same indices as before. PTWaitView and PTProgressView are not involved.

A test should pin down the following. Several clicks on any combination of buttons produce exactly one OnClickEvent. Cancel leaves a preset enteredText untouched. Accept and Secondary both capture the upper text, and in password mode the lower text. Done on the upper field of a password dialog raises nothing. Done on the lower field raises Accept with both values. It is also worth checking that EndEditing is called for the secondary button, and that the delayed focus request does nothing once the dialog has closed.

@@ -18,6 +18,10 @@
 		private PTTextInputView UpperText;
 		private PTTextInputView LowerText;
 
+		private PTContext ownerContext;
+		private bool isPassword;
+		private bool closed;
+
 		public string enteredText="";
 		public string enteredPass="";
 
@@ -29,6 +33,9 @@
 		public PTInputText(PTContext Parent,RectangleF Frame,String Title,String Message,string CancelText,string[] Buttons,bool password = false):base(Parent,Frame)
 		{			
 
+
+			ownerContext = Parent;
+			isPassword = password;
 
 			PTImage ButtonCancel=null;
 			PTImage ResultButton=null;
@@ -79,12 +86,12 @@
 			UpperText.AddToView(Parent);
 
 			UpperText.EditingDoneEvent += () => {
-				Parent.EndEditing(true);
-				enteredText=UpperText.Text;
-				if(password)enteredPass=LowerText.Text;
-
-				if (OnClickEvent != null)OnClickEvent((int)MessageReturns.Accept);
-				AnimFadeOut(0.0,0.2,()=>{Dispose();});
+				if(isPassword && LowerText!=null){
+					// In password mode Done on the first field leads to the second one
+					LowerText.BecomeFirstResponder();
+					return;
+				}
+				Finish(MessageReturns.Accept);
 			};
 
 			if(password){
@@ -96,6 +103,10 @@
 
 			AddObj(LowerText);
 			LowerText.AddToView(Parent);
+
+			LowerText.EditingDoneEvent += () => {
+				Finish(MessageReturns.Accept);
+			};
 			}
 
 			float buton1LeftMargin = leftMargin + (float)(this.Resizer.WRatio * 10) + SmallWidth;
@@ -121,12 +132,7 @@
 					ResultLabel2.FontSize = (float)(this.Resizer.WRatio * 16);
 
 					ResultButton2.OnClickEvent += (source) => {
-						this.enteredText=UpperText.Text;
-						if(password)
-						this.enteredPass=LowerText.Text;
-
-						if (OnClickEvent != null)OnClickEvent((int)MessageReturns.Secondary);
-						AnimFadeOut(0.0,0.2,()=>{Dispose();});
+						Finish(MessageReturns.Secondary);
 					};
 				}
 			}
@@ -159,10 +165,14 @@
 			ResultLabel.AddToView(Parent);
 			AnimFadeIn(100,0.2, ()=>{
 				var tt = new System.Timers.Timer(300.0){ AutoReset = false};
-			tt.Elapsed += (sender, e) => {
-				PTInvokeOnUIThread(()=> {
+				tt.Elapsed += (sender, e) => {
+					tt.Dispose();
+					PTInvokeOnUIThread(()=> {
+						// The dialog may already be closing if a button was hit right away
+						if(closed)return;
 						UpperText.BecomeFirstResponder();
-					});};
+					});
+				};
 				tt.Start();
 			});
 				
@@ -176,21 +186,34 @@
 			}
 
 			ButtonCancel.OnClickEvent += (source) => {
-				Parent.EndEditing(true);
-				if (OnClickEvent != null)OnClickEvent((int)MessageReturns.Cancel);
-				AnimFadeOut(0.0,0.2,()=>{Dispose();});
-			 }; 
+				Finish(MessageReturns.Cancel);
+			};
 
 			ResultButton.OnClickEvent += (source) => {
-				Parent.EndEditing(true);
+				Finish(MessageReturns.Accept);
+			};
+
+		}
+
+		// Single way out of the dialog: ends editing, captures the entered text
+		// (except on cancel), reports the result once and fades the dialog out.
+		// Further taps during the fade out are ignored.
+		private void Finish(MessageReturns result)
+		{
+			if(closed)
+				return;
+			closed = true;
+
+			ownerContext.EndEditing(true);
+
+			if(result != MessageReturns.Cancel){
 				this.enteredText=UpperText.Text;
-				if(password)
-				this.enteredPass=LowerText.Text;
-
-				if (OnClickEvent != null)OnClickEvent((int)MessageReturns.Accept);
-				AnimFadeOut(0.0,0.2,()=>{Dispose();});
-			};
-
+				if(isPassword && LowerText!=null)
+					this.enteredPass=LowerText.Text;
+			}
+
+			if (OnClickEvent != null)OnClickEvent((int)result);
+			AnimFadeOut(0.0,0.2,()=>{Dispose();});
 		}
 
 
